The true/false answer of UpdatePinStatus is hard to follow: success is judged once at the end by a condition mixing insert and update outcomes, relying on a made-up error value for the update that never ran. Make each outcome readable on its own, with unchanged results for callers.

UpdatePinStatus either inserts a new row or updates the one GetOldEntry finds, never both. Yet it declares a result variable for each operation up front, with insert as null and update as DatabaseOperationResult.INVALID_INPUTS_ERROR, and one shared condition at the end reads both. On the insert path that error value describes an update nobody attempted; it is there only so the second half of the condition comes out false. The comment above the condition exists to explain this, which tells me the structure is the problem.

I want each path to return its own verdict as soon as it has one. The insert branch keeps a local result and returns whether that result and its insertItem are both non-null. After that branch only the existing-row case remains, so the else can go, and the method returns whether Repository.Update gives SUCCESSFUL. Renaming the variables or expanding the comment would leave the placeholder values in place. Splitting the two paths into helper methods seems too much for a few lines.

Take a call with plantId 9 and controllerId 4 where no row matches. Today, if Insert yields a result whose insertItem is null, the first half of the condition is false, update still holds INVALID_INPUTS_ERROR, and the method falls through to false. Afterwards the insert branch returns false directly. If a row does match and Update returns SUCCESSFUL, insert is null today and the second half gives true; afterwards the comparison itself gives true. Any other update result is false both ways.

The null check on the insert result has to stay, because a null there means false today and must not become an exception. The stored Id must still be copied before Update is called. The signature is untouched, so users of IDataPointFCPositionService need no change. Tests should pin down five cases: insert with an item, insert without one, a null insert result, a successful update and a failed update.

@@ -89,9 +89,6 @@
 
         public bool UpdatePinStatus(int plantId, int controllerId, int projectId, int? dataPointId, int? parameterPointId, PositionType positionType, bool isPinned)
         {
-            InsertionOperationResult insert = null;
-            DatabaseOperationResult update = DatabaseOperationResult.INVALID_INPUTS_ERROR;
-
             DataModel.DataPointFCPosition pinnedInfoToBeChanged = new DataModel.DataPointFCPosition()
             {
                 PlantId = plantId,
@@ -109,22 +106,13 @@
             DataModel.DataPointFCPosition oldEntity = GetOldEntry(pinnedInfoToBeChanged);
             if (oldEntity == null)
             {
-                insert = Repository.Insert(pinnedInfoToBeChanged, true);
-            }
-            else
-            {
-                // Copying the stored Id makes the update target the existing row.
-                pinnedInfoToBeChanged.Id = oldEntity.Id;
-                update = Repository.Update(pinnedInfoToBeChanged, oldEntity);
-            }
-            // update starts as INVALID_INPUTS_ERROR, so the insert path is judged only by the
-            // inserted item and the update path only by its result.
-            if ((insert != null && insert.insertItem != null) || update == DatabaseOperationResult.SUCCESSFUL)
-            {
-                return true;
+                InsertionOperationResult insert = Repository.Insert(pinnedInfoToBeChanged, true);
+                return insert != null && insert.insertItem != null;
             }
 
-            return false;
+            // Copying the stored Id makes the update target the existing row.
+            pinnedInfoToBeChanged.Id = oldEntity.Id;
+            return Repository.Update(pinnedInfoToBeChanged, oldEntity) == DatabaseOperationResult.SUCCESSFUL;
         }
 
         private DataModel.DataPointFCPosition GetOldEntry(DataModel.DataPointFCPosition model)
